The applicability-limit report for tubular Y, T and X joints accepts member data that cannot describe a real tube. Several limits are maximums only, so a missing yield strength of zero, or a wall thicker than the section allows, can read as acceptable. Report() should refuse such data for the chord or the branch with an InvalidOperationException that says which member and which property is wrong, before any part of the section is written. Only properties the joint's checks need should count, and joints with sound data should report exactly as they do today.

The weakness sits in the shape of the checks. CheckRoundChordMaterialStrength hands m_chord.Fyn to a SmallDimensionCheckConstrains with null as the lower limit and Round_MaterialFyLimit() as the upper one. That is right for a real steel, because the question is whether the strength is too high. It is wrong for a strength that was never filled in, because zero lies below any sensible maximum and nothing in the check objects to it.

The slenderness check has the same form. CheckRoundChordWallSlenderness passes a value computed from the chord's width and thickness, then null, then maxSlenderness. A wall that is too thin is caught. A wall that is impossibly thick drives the value down, so the more absurd the thickness, the more comfortable the result looks. A negative thickness probably gives a negative ratio, which is also below the maximum.

The third case is the compression limit for rectangular branches. RectangularBranchComp_Kgap_T_Y_X_WallMaxSlenderness takes branch.E and branch.Fyn, so the bad input shifts the limit and not the measured value. I expect the formula to grow as the yield strength falls, which means a zero yield strength probably gives an unlimited maximum. That formula lives in the design code object, so I treat this as likely and not as certain.

Take a round chord with Fyn at 0 and Fun at 62 ksi. Today the strength check is built with the value 0, no lower limit and the code's maximum, so on the numbers it holds it is satisfied. With the new behaviour, Report() stops at RequirePositive for the yield strength and throws. The message starts with the text of LanguageReport.Chord and says that the yield strength must be a positive, finite number.

Now take a chord 6 wide with a wall of 10, which is what a mix-up of units could produce. If the slenderness is width over thickness, as the arguments suggest, today's value is 0.6 and passes. In RequireHollow, twice the thickness is 20, which is not less than 6, so the joint is refused. A wall of 0.25 on the same width gives 0.5 against 6, goes through, and its ratio of 24 is checked as before.

I considered giving each check a lower limit in place of null. That would alter what the report holds for every sound joint, since a minimum that the design code does not define would sit next to the real maximum. A minimum of zero might not even reject zero, depending on how SmallDimensionCheckConstrains compares. It would also present missing data as a failed code provision, which sends the engineer looking in the wrong place.

Returning null from a check whose input is unusable is the other easy route, and MaxSlendernessLimitForBranch already returns null when there is no limit to apply. Here that would be the wrong signal. No limit means the rule does not concern this branch, while no yield strength means the rule cannot be judged. Dropping the check would hide precisely what the reader has to know, so an exception is the honest answer.

The test belongs at the top of Report(), ahead of ReportChord(). Both members are examined there before either paragraph is started, so a bad branch does not leave a finished chord paragraph with nothing after it. I do not want to throw from inside the individual checks, because how the designer treats an exception raised in one of them is something I would have to look up. The constructor is also an option, but checking when Report() runs looks at the values closest to the moment they are used.

Not every property should be demanded of every member. A round section has a width that acts as its diameter, and its depth may well be left unset, so SectionDepth is tested only when IsRoundSection is false. The elastic modulus matters only to the compression slenderness limits, so the branch needs it only when m_considerBranchCompression is set, and the chord call passes false. Being stricter would refuse joints that report correctly today.

The comparison itself needs care with odd floating-point values. RequirePositive is written as the negation of value > 0.0, because NaN fails every comparison and a plain value <= 0.0 would let it through. Infinity is tested separately, since it is greater than zero and an infinite thickness would push a slenderness ratio towards zero. RequireHollow runs after both of its inputs are known to be positive and finite, so its single comparison is safe.

The boundary in RequireHollow is deliberate. When twice the wall equals the outside dimension there is no opening left, and the section is a solid bar, so equality is refused along with anything thicker. For a rectangular section both the width and the depth must leave room, since either pair of walls can close the tube. I do not judge anything finer, such as corner radii, because the slenderness and aspect ratio limits are the place for real proportions.

I leave the relation between yield and tensile strength alone. A yield strength above the tensile strength is suspicious, but the ductility ratio probably climbs above its maximum in that case, so the existing check should already speak up. The new tests cover only inputs for which the maximum is silent or the arithmetic stops meaning anything, and duplicating a code provision would blur that line.

InvalidOperationException fits better than an argument exception, because Report() takes no arguments and the fault lies in the state the object was built with. It needs using System at the top. TubularYTXJointDesignAISC constructs the report with its designer and calls limitsReport.Report(), and that call keeps its form. What does need checking is whether anything above it turns an exception into a message for the user. The wording is plain English in the code, apart from the member name, which comes from the existing language strings.

A test should pin a zero Fyn and a NaN thickness on the chord, and the same on the branch, with the exception raised and no ReportBegin received by the designer. It should cover a wall of exactly half the width, which is refused, and one slightly thinner, which is not. It should show that a round member with zero depth still reports, and that a branch with zero E is refused only when compression is considered. Finally, an ordinary joint should yield the same checks in the same order.

@@ -6,8 +6,11 @@
  * as deferred calculations. Each check pairs a value computed from the section or material with
  * limits taken from the AISC design code object. All state is set in the constructor and only read
  * afterward; the X-joint flag affects only the round chord's slenderness limit, and the tension
- * and compression flags decide which branch slenderness limits apply.
+ * and compression flags decide which branch slenderness limits apply. Before the first paragraph
+ * opens, Report refuses members whose dimensions or strengths cannot describe a real tube, because
+ * checks with only an upper limit would otherwise accept them.
  */
+using System;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -54,8 +57,18 @@
         /// <summary>
         /// Reports the complete applicability limit check for the joint.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chord or the branch has a dimension or material property that the checks need but
+        /// that cannot belong to a real tube. Nothing has been reported in that case.
+        /// </exception>
         public void Report()
         {
+            // Both members are verified before any paragraph opens, so unusable branch data does
+            // not leave a chord paragraph standing alone. The chord checks never read the elastic
+            // modulus; the branch checks read it only for the compression slenderness limits.
+            RequireUsableMemberData(m_chord, LanguageReport.Chord, false);
+            RequireUsableMemberData(m_branch, BranchDescription(), m_considerBranchCompression);
+
             // The chord paragraph comes first, so the report shows chord limits ahead of branch
             // limits.
             ReportChord();
@@ -124,11 +137,74 @@
             if (m_considerBranchCompression)
             {
                 // The compression limit depends on the branch's modulus E and yield strength Fyn,
-                // while the tension limit takes no inputs.
+                // while the tension limit takes no inputs. Report has already confirmed that both
+                // are positive, so the limit is a meaningful number.
                 return m_designCode.RectangularBranchComp_Kgap_T_Y_X_WallMaxSlenderness(branch.E, branch.Fyn);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws when a property read by the checks cannot belong to a real tube. Only properties
+        /// that matter for the member's shape and loading are examined.
+        /// </summary>
+        /// <param name="member">The chord or branch member.</param>
+        /// <param name="memberDescription">The member name used in the exception message.</param>
+        /// <param name="elasticModulusRequired">True if a check of this member uses E.</param>
+        private static void RequireUsableMemberData(TubularMemberDesignInfo member,
+            string memberDescription,
+            bool elasticModulusRequired)
+        {
+            RequirePositive(member.SectionWidth, "section width", memberDescription);
+            RequirePositive(member.Thickness, "wall thickness", memberDescription);
+            RequireHollow(member.SectionWidth, member.Thickness, "section width", memberDescription);
+
+            // Round checks use the width as the diameter and never read the depth, so a round
+            // member may leave the depth unset.
+            if (!member.IsRoundSection)
+            {
+                RequirePositive(member.SectionDepth, "section depth", memberDescription);
+                RequireHollow(member.SectionDepth, member.Thickness, "section depth", memberDescription);
+            }
+
+            RequirePositive(member.Fyn, "yield strength", memberDescription);
+            RequirePositive(member.Fun, "tensile strength", memberDescription);
+
+            if (elasticModulusRequired)
+            {
+                RequirePositive(member.E, "elastic modulus", memberDescription);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is greater than zero and finite.
+        /// </summary>
+        private static void RequirePositive(double value, string propertyDescription, string memberDescription)
+        {
+            // The negated comparison also catches NaN, which is neither above nor below zero.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the {1} must be a positive, finite number to check the applicability limits.",
+                    memberDescription,
+                    propertyDescription));
+            }
+        }
+
+        /// <summary>
+        /// Throws when two walls fill the whole outside dimension, which leaves no opening. Both
+        /// values must already be known to be positive and finite.
+        /// </summary>
+        private static void RequireHollow(double outsideDimension, double thickness, string dimensionDescription, string memberDescription)
+        {
+            if (2.0 * thickness >= outsideDimension)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the wall thickness must be less than half of the {1} to check the applicability limits.",
+                    memberDescription,
+                    dimensionDescription));
+            }
         }
 
         private string BranchDescription()
@@ -148,6 +224,8 @@
                 : m_designCode.RoundChord_T_Y_K_WallMaxSlenderness();
 
             return new SmallDimensionCheckConstrains(
+                // There is no lower limit, so an impossibly thick wall would pass here. Report
+                // refuses such a chord before this check is registered.
                 m_designCode.RoundChordWallSlenderness(m_chord.SectionWidth, m_chord.Thickness),
                 null,
                 maxSlenderness);
@@ -159,6 +237,8 @@
         /// </summary>
         private SmallDimensionCheckConstrains CheckRoundChordMaterialStrength()
         {
+            // A missing strength of zero would satisfy this limit. Report refuses such a chord
+            // before this check is registered.
             return new SmallDimensionCheckConstrains(m_chord.Fyn, null, m_designCode.Round_MaterialFyLimit());
         }
 
